Procedures sent to the instrument have no time limit. When a reader stops answering, the pre-run check and the temperature read wait on the reply indefinitely, and the session cannot start or report why.

Callers need to be able to give a procedure, and the temperature read in particular, a maximum time to answer. When that time passes, they should get a failed reply that is clearly marked as timed out and carries a readable message. A late failure from the instrument must not surface afterwards. Calls that give no limit must behave exactly as they do today.

Today `InstrumentProcedureExecutor.GetData` is a single line. It returns `engine.Execute(_procedure)` as it is, so the caller gets whatever task the engine hands back. `TemperatureInstrumentQuery.GetData` wraps itself in an executor and does the same. Nothing between the caller and the engine bounds how long that task may stay pending. The reader checker builds a task from the executor and from the temperature query, and it probably waits on the result synchronously, because its `Check` and `Fetch` overrides return plain `bool`. A reader that never completes the task therefore stalls the whole pre-run check. The missing piece is a time limit, and the one place every procedure passes through is the executor, so that is where the limit belongs.

I want the limit to be opt-in. Existing calls such as `new InstrumentProcedureExecutor(procedure).GetData(engine)` and `new TemperatureInstrumentQuery(plateType).GetData(engine)` must return the very same task as now. So the existing constructor stays as it is and leaves a new nullable `_timeout` field empty. When that field is null, `GetData` still returns `engine.Execute(_procedure)` unchanged. That covers the null reply for an instrument that can't run the procedure, exceptions, and timing alike. Only a second constructor, taking the procedure and a `TimeSpan`, turns the limit on.

There are other places a limit could go. One is a timeout parameter on `IExecutionEngine.Execute`. That would change an interface the simulated reader and the real engines implement, which breaks every implementation for a concern the caller can enforce on its own. Another is putting the limit inside `PreExecutionChecker.Run`. But `Run` only sees the boolean results of the abstract `Check` and `Fetch`, not the tasks, so it cannot cut anything short there. The executor holds the task itself, and both the checker subclass and the temperature query already go through it, so that is the cheapest place to enforce a limit without touching implementers.

The timed path is a private async method, `GetDataWithin`. It starts the execution and also starts a `Task.Delay` for the timeout on a `CancellationTokenSource`, then awaits `Task.WhenAny` of the two. If the execution finishes first, the delay is cancelled so its timer does not linger. The method then awaits the execution and returns its reply as is. A null reply is still passed through as null, and a successful or failed reply is passed through untouched. If the execution was faulted, awaiting it rethrows the same exception the untimed caller would see when waiting. If the delay finishes first, the method returns a reply that stands for the timeout.

That reply needs to be told apart from an ordinary failure. `Success` alone cannot do it, because false already means the instrument said no. So `InstrumentQueryReply` gains a `TimedOut` flag. It also gains a static `TimedOutAfter(TimeSpan)` that builds the reply with `Success = false`, `TimedOut = true`, no `Data`, and one message naming the limit. Since the existing `Messages` list is already what the checker turns into information, the timeout becomes visible to the user the same way any other instrument message does, without the caller needing to know about the flag. The flag is there for code that wants to retry or word things differently. The existing `Success` comment still holds: it stays null only when the instrument did not say, and a timeout is an explicit false.

The message uses `TotalSeconds` with the format `0.###`. A 30 second limit gives "The instrument did not answer within 30 seconds." A limit of `TimeSpan.FromMilliseconds(1500)` gives "... within 1.5 seconds." A limit of 250 milliseconds gives "... within 0.25 seconds." I keep the text in one place, the factory, so the temperature read and any other procedure report the same wording.

Once the executor gives up, the engine's task is still running and nobody will observe it. If it later faults, that exception would otherwise go unobserved. So after a timeout I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, which marks the fault as observed. A late successful reply is simply dropped. That is the point of the limit, and the caller has already been told the instrument did not answer.

The constructor validates its argument. A zero or negative limit makes no sense: `Task.Delay` would reject a negative value anyway, and a zero limit would time out almost every call. So those throw `ArgumentOutOfRangeException` naming `timeout`. `Timeout.InfiniteTimeSpan` is the conventional way to say "no limit", so I accept it and leave `_timeout` null. That gives exactly the untimed behaviour instead of going through a delay that never fires. This needs `System` for `TimeSpan` and the exception type, and `System.Threading` for `Timeout` and `CancellationTokenSource`, so both usings join the existing ones.

One behavioural difference in the timed path is deliberate and worth recording. If `engine.Execute` throws synchronously instead of returning a faulted task, the untimed `GetData` throws straight out of the call. The timed path runs inside an async method, so that exception ends up in the returned task instead. Callers that wait on the task see it either way. Only someone who opts into the new constructor meets this, so existing callers keep what they have.

`TemperatureInstrumentQuery` gets a second `GetData` that takes the engine and a `TimeSpan` and builds the executor with the limit. The temperature read is the query most likely to be repeated while waiting on a plate, and the reader checker already calls `GetData(engine)` on it. Giving it the limit directly means the checker can move to it with one argument rather than rebuilding the executor by hand. The one-argument `GetData` stays exactly as it is.

I also correct the executor's summary and the `GetData` comment. They currently say only that the method runs a procedure and returns null when the instrument can't run it. They now mention the optional limit and the timed-out reply, so neither comment stays incomplete once the second constructor exists.

I leave the checker subclass and the simulated reader for separate work. The simulated reader does not need to change at all: its replies are `Task.FromResult` values, which are complete before `WhenAny` is even awaited, so a timed executor over it returns the same reply as an untimed one. Moving the reader checker onto a limit, and choosing that limit, is probably a configuration decision that belongs next to where the checker is built.

Tests should pin down several things. Without a limit, the executor returns the engine's own task instance. With a limit and an engine whose task completes at once, the reply object is identical and `TimedOut` is false. With a limit and a `TaskCompletionSource` that is never completed, the result arrives after about the limit with `Success` false, `TimedOut` true, `Data` null, and the message for that limit, for example "... within 0.25 seconds." Faulting the source after the timeout must not raise an unobserved task exception. A task that faults before the limit must rethrow the engine's exception. Zero and negative limits must throw `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` must behave like no limit at all. The temperature overload should give the same timed-out reply for a hung engine.

One edge remains that I do not guard. An engine that returns a null `Task` rather than a task of null would make `Task.WhenAny` throw in the timed path, while the untimed path would hand the null back. The interface comment promises a task whose result is null, not a null task, and the simulated reader always returns a real task. So I treat that as outside the contract instead of adding a special case.

@@ -1,6 +1,8 @@
 namespace Brimerel.MIP.Platform.Domain
 {
+  using System;
   using System.Collections.Generic;
+  using System.Threading;
   using System.Threading.Tasks;
 
   /// <summary>
@@ -53,26 +55,91 @@
     /// What the procedure read, when it reads something.
     /// </summary>
     public object Data { get; set; }
-  }
-
-  /// <summary>
-  /// Runs one procedure on an instrument.
+
+    /// <summary>
+    /// Whether the instrument gave no answer within the time allowed; Success is then false.
+    /// </summary>
+    public bool TimedOut { get; set; }
+
+    /// <summary>
+    /// The reply that stands for an instrument that did not answer within the given time.
+    /// </summary>
+    public static InstrumentQueryReply TimedOutAfter(TimeSpan timeout)
+    {
+      return new InstrumentQueryReply
+      {
+        Success = false,
+        TimedOut = true,
+        Messages = new List<string>
+        {
+          $"The instrument did not answer within {timeout.TotalSeconds:0.###} seconds."
+        }
+      };
+    }
+  }
+
+  /// <summary>
+  /// Runs one procedure on an instrument, with or without a limit on how long the instrument may take to answer.
   /// </summary>
   public class InstrumentProcedureExecutor
   {
     private readonly IInstrumentProcedure _procedure;
 
+    private readonly TimeSpan? _timeout;
+
     public InstrumentProcedureExecutor(IInstrumentProcedure procedure)
     {
       _procedure = procedure;
     }
 
     /// <summary>
-    /// The instrument's answer; null when it can't run the procedure.
+    /// An executor that gives up on the instrument once the timeout has passed; Timeout.InfiniteTimeSpan sets no limit.
+    /// </summary>
+    public InstrumentProcedureExecutor(IInstrumentProcedure procedure, TimeSpan timeout)
+      : this(procedure)
+    {
+      if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+      }
+
+      if (timeout != Timeout.InfiniteTimeSpan)
+      {
+        _timeout = timeout;
+      }
+    }
+
+    /// <summary>
+    /// The instrument's answer; null when it can't run the procedure. With a timeout, a reply marked TimedOut
+    /// when the instrument does not answer in time.
     /// </summary>
     public Task<InstrumentQueryReply> GetData(IExecutionEngine engine)
     {
-      return engine.Execute(_procedure);
+      if (_timeout == null)
+      {
+        return engine.Execute(_procedure);
+      }
+
+      return GetDataWithin(engine, _timeout.Value);
+    }
+
+    private async Task<InstrumentQueryReply> GetDataWithin(IExecutionEngine engine, TimeSpan timeout)
+    {
+      var execution = engine.Execute(_procedure);
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        var finished = await Task.WhenAny(execution, delay).ConfigureAwait(false);
+        if (finished == execution)
+        {
+          delayCancellation.Cancel();
+          return await execution.ConfigureAwait(false);
+        }
+      }
+
+      // The instrument may still answer or fail later; nobody waits for it, so its failure is observed here.
+      execution.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+      return InstrumentQueryReply.TimedOutAfter(timeout);
     }
   }
 
@@ -129,6 +196,14 @@
     public Task<InstrumentQueryReply> GetData(IExecutionEngine engine)
     {
       return new InstrumentProcedureExecutor(this).GetData(engine);
+    }
+
+    /// <summary>
+    /// Reads the temperature, giving up once the timeout has passed; the reply is then marked TimedOut and carries no data.
+    /// </summary>
+    public Task<InstrumentQueryReply> GetData(IExecutionEngine engine, TimeSpan timeout)
+    {
+      return new InstrumentProcedureExecutor(this, timeout).GetData(engine);
     }
   }
 
